The ballast-property reply always has its data bytes reversed before they are stored. That suits a multi-byte number, but a property whose bytes already arrive in reading order, such as a text or a list of single-byte values, is stored backwards, and the consumer has to know that and undo it. Code that creates the reply command should be able to say, depending on the command block in the reply, which properties keep their data in received order. Creating the command without saying anything must still reverse every data block as it does today.

The decoder for operation 323 reads a length-prefixed data block into `responseValue` and then runs `Reverse().ToArray()` on it without any condition. The result is stored under the `Data` parameter. The comment above that line explains the reason: the sender transmits the data in reverse order. As a default this is sensible, but the code applies it to every property, and the only constructor takes no arguments, so its creator has no way to ask for anything else.

Reversal is the right treatment when the whole block is one multi-byte number. It is wrong when the block is a sequence whose order already carries meaning, such as characters or a row of independent one-byte values. Whether a given ballast property is of the second kind is knowledge about that property, and I have no list of such properties in this class. I therefore don't want to hard-code command bytes here. The creator of the command should supply that knowledge, and this class should apply it at the one point where the order is decided.

The simplest option would be a boolean constructor argument that turns the reversal off. I decide against it because of when the decision can be made. The property is identified by the command block, which arrives inside the same reply as the data. The incoming command server creates this command with the parameterless constructor, probably before the body is decoded, so a flag fixed at construction would have to be the same for all properties. A rule of type `Func<byte[], bool>` that receives the command block and returns true to keep the received order can be supplied early and evaluated late.

Storing both orders, or adding a marker that tells consumers whether the block was reversed, would also be possible. Either would need another key in the parameter dictionary and would push the decision onto every consumer. Keeping one `Data` value, already in the right order, leaves the shape of the result alone.

Two examples show the effect. Suppose the data block arrives as 0x41 0x42 0x43, the characters "ABC". The present code stores 0x43 0x42 0x41, which reads "CBA". With a rule that returns true for that reply's command block, the new code stores 0x41 0x42 0x43. Now suppose a two-byte number arrives as 0x10 0x27 and the rule returns false for its command block. Both the present and the new code store 0x27 0x10, and the same holds when no rule is given.

The parameterless constructor has to stay, because the server calls it. It delegates to the new constructor with null, and a null rule means that every block is reversed. The explicit null test comes first in the condition, so the rule is never invoked when it is absent. Only a rule that returns true skips the reversal. The new constructor passes the same fresh `CancellationToken` to the base class that the parameterless one passes today.

A few edge cases need a decision. An empty or one-byte data block is the same in both orders, so the rule's answer makes no difference there, although the rule is still called. The rule receives the `receiveCommand` array itself and not a copy, so the parameter documentation asks it not to modify the bytes. If the rule throws, the exception leaves `UnmarshalData`. I don't catch it, because silently falling back to reversal would store data in an order that the creator may not have wanted. Two comments also have to change, the file header and the note after the reversal, since both state that the data is always reversed.

A test should pin down three results for the same reply body: no rule gives reversed data, a rule returning false gives reversed data, and a rule returning true gives the data as received. A further test should use a rule that checks the command bytes and decode two replies with different command blocks through one instance. That would show that the choice is made per reply and not once per command object.

@@ -1,12 +1,14 @@
 /*
  * Decodes the ballast-property reply (operation 323) into a QueryBallastProperties value. The body
  * holds the device address (processor, link and serial number), then a length-prefixed command
- * block and a length-prefixed data block. The data bytes are reversed before being stored. Nothing
- * is sent with this command, and a reply body to it is rejected.
+ * block and a length-prefixed data block. The data bytes are reversed before being stored, unless
+ * a rule given at construction keeps the received order for that command block. Nothing is sent
+ * with this command, and a reply body to it is rejected.
  */
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Message;
 using Belridor.Gulliver.Infrastructure.CommunicationFramework.Protocol;
 using Belridor.Gulliver.Infrastructure.RuntimeDomainObjectFramework;
+using System;
 using System.Linq;
 using Belridor.Gulliver.Infrastructure.I18N;
 
@@ -17,9 +19,31 @@
     /// </summary>
     public class QueryBallastPropertyResponseCommand : Command
     {
+        /// <summary>
+        /// Decides from the command block whether the data keeps its received order; null when
+        /// every data block is to be reversed.
+        /// </summary>
+        private readonly Func<byte[], bool> keepsReceivedOrder;
+
+        /// <summary>
+        /// Creates a command that reverses the data of every reply.
+        /// </summary>
         public QueryBallastPropertyResponseCommand()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that reverses the data of a reply only if the given rule does not
+        /// ask for the received order.
+        /// </summary>
+        /// <param name="keepsReceivedOrder">Rule that gets the command block of the reply, which it
+        /// must not modify, and returns true if the data is to be stored as received. Null reverses
+        /// the data of every reply.</param>
+        public QueryBallastPropertyResponseCommand(Func<byte[], bool> keepsReceivedOrder)
             : base(new System.Threading.CancellationToken())
         {
+            this.keepsReceivedOrder = keepsReceivedOrder;
         }
 
         /// <summary>
@@ -73,10 +97,14 @@
             // Read after the command block, so a wrong command length shifts every later field.
             byte[] responseValue = reader.ReadBytes(dataLength);
             //GSF would send the data in reverse order
-            responseValue = responseValue.Reverse().ToArray();
+            // unless the property named by the command block is known to arrive in reading order.
+            if (this.keepsReceivedOrder == null || !this.keepsReceivedOrder(receiveCommand))
+            {
+                responseValue = responseValue.Reverse().ToArray();
+            }
 
-            // After the reversal, a data block received as 0x01 0x02 0x03 is stored as 0x03 0x02
-            // 0x01; the command block keeps its received order.
+            // When reversed, a data block received as 0x01 0x02 0x03 is stored as 0x03 0x02 0x01;
+            // otherwise it is stored as received. The command block always keeps its received order.
             queryBallastResponseCommand.AddParameters(ParameterTypeInIncomingCommandParametersDictionary.Data, responseValue);
             
             return queryBallastResponseCommand;
